The metadata for the production time-flow export lists its columns in a different order from the data file. In the data, Position comes straight after ProductionTimeFlowId; the metadata puts ProductionId there and describes Position only after TimeFlowEntryType. Anyone who matches descriptions to cells by place reads a position number as a reference to a production.

The metadata should list the columns in the order the data file has them, and should stay in that order when the columns are rearranged later. The data file itself, and the names, types, labels and relations in the metadata, must stay as they are.

Two lists describe the same columns here. InitializeFunctions returns the pairs of header name and selector, and GetMetaData fills csvFile.Columns from a literal of its own. The header comment already says the two are written separately and have to be kept in step by hand. For the order, that has not happened: the pairs start with IdentityColumnName and then "Position", while the metadata starts with IdentityColumnName and then ProductionId. Position turns up only between TimeFlowEntryType and Duration.

This matters because a CSV row carries nothing but cells in sequence. A reader that takes types from the metadata and walks both by index gets a wrong description from the second cell through the seventh. Take a record with ProductionTimeFlowId 17 and Position 2: its row begins with 17 and 2. Under the present metadata the second description is ProductionId, a foreign key into productions.csv, so the 2 is taken as a reference to production 2. Both columns are integers, so a type check does not catch it. With the metadata in header order, the second description is Position and the 2 is read as what it is.

One of the two orders has to give way, and I want it to be the metadata. Rearranging the pairs in InitializeFunctions would also make them agree, but it would move cells in the data file, and anyone importing that by column index would break. The metadata exists to describe the data, so it should follow it. A consumer that looks descriptions up by name sees no difference, because every entry keeps its content.

The smallest correction is to move the Position entry up to second place in the literal. I do that, since the source should read in the order it produces. On its own, though, it leaves the cause alone: two hand-kept sequences that nothing compares. The next person who inserts a selector in the middle and appends its description at the end brings the same fault back, and nothing fails when that happens.

So I also let GetMetaData sort its columns by the data header before it hands them out. The header names are already available as Item1 of each pair from InitializeFunctions, which is an instance method of the same class, so no third list is needed. Calling it only builds the pairs. The selectors are not invoked, so no record and no Production is touched, and the duration flag has no influence on the names. A separate array of names shared by both lists would work too, but it would be one more sequence to maintain.

The sort key is the index of the column's name in the header. Array.IndexOf gives -1 for a name it does not find, and used as it stands that would push an unknown column to the very front and shift every other description by one. I map that case to int.MaxValue so that such a column goes to the end. OrderBy is stable, so several unmatched columns keep their order among themselves.

The last entry is where this matters in practice. It comes from ExportHelper.CreateLastModifiedOnCsvColumn, which sets the name itself. It is probably the same name the data header uses, and that still has to be checked, but the result does not depend on it: matched or unmatched, the entry stays last, as long as the data header ends with that column too. This is also why I do not throw on a mismatch. An export that works today should not start failing over a name that differs in a helper elsewhere.

Sorting fixes order and nothing else. A column that has a selector but no description is still missing from the metadata, and a renamed column still has to be renamed on both sides. The header comment should therefore keep that warning and add only that the order is taken from the data header. A short remark above the pairs is worthwhile as well, because whoever rearranges them now rearranges the metadata too.

For callers nothing changes in how the class is used. The CSV export constructs the builder with the ExportTimeFlowDurationAlways setting and adds the result of GetMetaData to its list of files. The constructor and the GetMetaData signature stay as they are, and Columns still receives an array of CsvColumn. The one visible effect is the new place of Position in the metadata.

A test should compare the names in GetMetaData's Columns with the header names the builder writes, as whole sequences and not as sets, since a set comparison passes on the present code. It should run with the duration flag both true and false. A second check on the Position entry, that it still has the Int type and its localized names, would show that the move loses nothing.

@@ -3,12 +3,14 @@
  * file's columns for whoever reads the export. InitializeFunctions pairs each header name with a
  * function that reads and formats one value from a record. GetMetaData builds its own column list
  * with data types, localized labels and links to productions.csv. The two lists are written
- * separately, so a column added or renamed in one must be changed in the other by hand. The only
- * state is the duration flag given to the constructor, which decides for each row whether Duration
- * is filled in.
+ * separately, so a column added or renamed in one must be changed in the other by hand. Only the
+ * order is taken over: GetMetaData sorts its columns by the data header, so that both files list
+ * them in the same sequence. The only state is the duration flag given to the constructor, which
+ * decides for each row whether Duration is filled in.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -45,6 +47,8 @@
             // when the flag is false and Production.PublicEndTime is false; if either is true, a
             // Duration of 90 is written as 90. Because && short-circuits, Production is read only
             // when the flag is false.
+            // The order of the pairs is the column order of the data file. GetMetaData follows it,
+            // so rearranging them here rearranges the metadata as well.
             return new[] {
                 new Tuple<string, Func<ts_DataProductionTimeFlow, object>>(IdentityColumnName, (_ => _.ProductionTimeFlowId)),
                 new Tuple<string, Func<ts_DataProductionTimeFlow, object>>("Position", (_ => _.Position.ToString(CultureInfo.InvariantCulture))),
@@ -72,11 +76,19 @@
             // Both foreign-key columns point at ProductionId in productions.csv, so
             // ChildProductionId is a second reference to a production row. The identity column has
             // neither a localized label nor a relation.
-            csvFile.Columns = new[] {
+            // The entries are written in the order of the data header; OrderByDataHeader below
+            // makes sure that the result has that order even if the two lists drift apart.
+            var columns = new[] {
                 new CsvColumn
                 {
                     Name = IdentityColumnName,
                     DataType = CsvDataType.Int
+                },
+                new CsvColumn
+                {
+                    Name = nameof(ts_DataProductionTimeFlow.Position),
+                    DataType = CsvDataType.Int,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.Position, cultures)
                 },
                 new CsvColumn
                 {
@@ -124,12 +136,6 @@
                 },
                 new CsvColumn
                 {
-                    Name = nameof(ts_DataProductionTimeFlow.Position),
-                    DataType = CsvDataType.Int,
-                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.Position, cultures)
-                },
-                new CsvColumn
-                {
                     Name = nameof(ts_DataProductionTimeFlow.Duration),
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(a => a.Duration, cultures)
@@ -137,7 +143,37 @@
                 ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
             };
 
+            csvFile.Columns = OrderByDataHeader(columns);
+
             return csvFile;
+        }
+
+        /// <summary>
+        /// Sorts the described columns the way InitializeFunctions lists them, so that a reader
+        /// can match descriptions to the cells of a row by their place.
+        /// </summary>
+        private CsvColumn[] OrderByDataHeader(CsvColumn[] columns)
+        {
+            // Only the names are taken from the pairs. The selectors are not run, so no record is
+            // needed here.
+            var headerNames = InitializeFunctions()
+                .Select(function => function.Item1)
+                .ToArray();
+
+            return columns
+                .OrderBy(column => GetHeaderPosition(headerNames, column.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the place of a column in the data header. A column the header does not know
+        /// sorts behind all others, so that it does not shift the descriptions that do match.
+        /// </summary>
+        private static int GetHeaderPosition(string[] headerNames, string columnName)
+        {
+            var position = Array.IndexOf(headerNames, columnName);
+
+            return position < 0 ? int.MaxValue : position;
         }
     }
 }
